In the world-chat panel, each message's time label is worded once, when its row appears, and never again. If the panel stays open past midnight, a message sent at 23:50 still reads 23:50 as though it were today's, and one marked 昨天 never becomes 一天前. Closing and reopening the panel is the only cure. Labels should stay correct while the panel is open, for stored history and live messages alike, with the same three wordings and date rules as now. Both kinds of row should also follow one shared definition, so they cannot drift apart.

The time label on a message row depends on two things: when the message was sent and what today's date is. The present code reads both at the moment the row is built, turns them into a string, and keeps neither. LoadMsgList does this for stored messages and FlashWorldMessage does it for live ones. Once the string is in the Text component, the row no longer knows when its message was sent, so nothing can correct the label later.

The rule itself is sound. It subtracts calendar dates: more than one day apart gives 一天前, exactly one gives 昨天, and anything else gives the clock time as HH:mm. The trouble is that the answer goes stale when the date changes, and a chat panel is something a player can easily leave open.

Take a message sent at 23:50 on 5 March, with the panel opened at 23:55. The difference is 0 days, so the label reads 23:50. At 00:10 on 6 March the present lines still show 23:50, while a freshly opened panel would compute a difference of 1 and show 昨天. With the new lines, the first Update after midnight sees a new date, recomputes the difference as 1 and writes 昨天 into the same label.

A second case moves between the two worded forms. A message from 20:00 on 4 March, viewed on 5 March, reads 昨天. After midnight it is two dates old, yet today it keeps saying 昨天. Afterwards it becomes 一天前, because the difference is now 2. A live message arriving at 00:02 on 6 March gets 00:02 in both versions, but today it sits below an unchanged 23:50 and the two look like they belong to the same day.

The fix needs each row to remember its send time next to its label. I keep a small record per row, holding the Text and the parsed System.DateTime, in a list owned by the panel. Storing the parsed value rather than the raw time means ChatMessage.ConvertStringToDateTime runs once per row, and rewording the label needs only a date subtraction. The alternative of walking the children of msglist and matching them to stored messages by position is fragile: the templates are children of the same transform, and the stored list may not line up with the rows on screen.

For the trigger I choose Update with a date comparison. The wording changes only when the calendar date does, so nearly every frame ends at one equality check. A coroutine sleeping until midnight looks tidier, but it stops if the game object is deactivated, and it is also wrong if the device clock is changed while it sleeps. Comparing against the date last used has neither weakness: if the panel is inactive across midnight, the first Update after it returns catches up.

I compare for inequality rather than asking whether today is later. If a player moves the clock back a day, the labels should follow, since a freshly opened panel would also follow the clock. The remembered date is set in Start immediately before LoadMsg, so the history rows and that date agree from the beginning.

There is a narrow window where midnight falls between setting that date and building the rows, or between midnight and the next Update when a live message lands. In both cases the new row is worded against the current date, and the next Update finds the remembered date out of date and rewords everything. Rewording a label that is already right writes the same text, so the overlap is harmless.

The other half of the work is the duplication. The two methods each carry a full copy of the row filling: name, time, name width, head icon, rank icon, tag, stars and message text. The time feature would have to go into both copies, and forgetting one would leave live rows or history rows stale. Moving the filling into a single method that takes a MsgStruct makes recording the label part of building any row, so neither path can skip it.

I keep that shared method limited to what the two paths really have in common. Parenting, activation and height stay with the callers, because the paths differ there on purpose: the live row is given an explicit 544 × 154.18 size, as the comment beside it says, and history rows are not. Folding that in would change the layout, which nobody needs from this work. The row is therefore returned before it is placed in the list, just as both copies do their filling before those steps now.

Inside the shared method the expressions keep their meaning. The head icon index is still the head value modulo 1400000 minus one, the rank icon still uses rank minus one, and the name box is still widened to its preferred width with its height untouched. I hold the name Text, its RectTransform and the level data access in the same order as before, so a missing child or a bad index fails in the same place. The label is recorded only after the row is completely filled.

The wording rule becomes a function of two dates that does not read the clock itself. Passing today in means Update uses one date for the whole pass, so two rows cannot disagree because the clock ticked over halfway. A message whose time is ahead of the device's date gives a negative difference and still falls through to HH:mm, exactly as the present comparison does.

The record list grows by one entry per row, the same rate at which rows already accumulate, and it goes away with the panel. Since the labels are children of the panel, they should live as long as the component that rewrites them; any outside code that removes individual rows would still have to be checked. From the outside nothing changes shape: WinHall looks the component up by type and WinWorldTips creates the window with that type, and both keep working because no public member is altered. The header comment gains a sentence describing the new behaviour.

A test should pin down the wording first: same date gives HH:mm, one date apart gives 昨天 even when only twenty minutes separate the two moments, two dates apart gives 一天前, and a month boundary behaves like any other midnight. Then it should cover the refresh, with one history row and one live row, setting the remembered date to the previous day and checking that a single Update corrects both labels. Finally, a second Update on the same date should leave a deliberately altered label alone, which shows that the work happens only when the date changes.

@@ -4,6 +4,8 @@
  * broadcast messages, shows the horn count, calls register to hook four server messages and two
  * messenger events, then slides the panel in. Sending spends a horn from broadcastnum or offers to
  * buy one, and new messages arrive through FlashWorldMessage and are appended below the old ones.
+ * Both kinds of row are filled by BuildRow, and Update rewrites their time labels whenever the
+ * calendar date changes while the panel is open.
  * destory unhooks everything and runs from OnDestroy and just before the player-info window opens.
  */
 using Model;
@@ -51,6 +53,26 @@
     /// </summary>
     public const long BroadcastId = 10000007;
 
+    /// <summary>
+    /// A row's time label together with the moment its message was sent, kept so the label can be
+    /// worded again later.
+    /// </summary>
+    class RowTime
+    {
+        public Text label;
+        public System.DateTime sent;
+    }
+
+    /// <summary>
+    /// One entry per message row, history and live, in the order the rows were built.
+    /// </summary>
+    List<RowTime> rowTimes = new List<RowTime>();
+
+    /// <summary>
+    /// The calendar date the time labels were last worded for.
+    /// </summary>
+    System.DateTime labelDate;
+
     void OpenVideo()
     {
         // Cancelling first stops an unfinished slide in the other direction from fighting this
@@ -101,6 +123,7 @@
 
         hide.onClick.AddListener(OnClickHide);
 
+        labelDate = System.DateTime.Now.Date;
         LoadMsg();
         if (User.Current.CurrentRole.worldmsg.broadcastmsg.Count != 0)
         {
@@ -114,6 +137,23 @@
         register();
 
         OpenVideo();
+    }
+
+    void Update()
+    {
+        // The wording depends on calendar dates, so nothing is rewritten until today differs from
+        // the date the labels were last worded for.
+        System.DateTime today = System.DateTime.Now.Date;
+        if (today == labelDate)
+        {
+            return;
+        }
+
+        labelDate = today;
+        foreach (RowTime row in rowTimes)
+        {
+            row.label.text = TimeLabel(row.sent, today);
+        }
     }
 
     public void register()
@@ -278,36 +318,7 @@
         //加载对方信息
         foreach (var item in msg)
         {
-            GameObject temp = temp1;
-            GameObject obj = GameObject.Instantiate(temp);
-
-            obj.transform.Find("infobg/info/name").GetComponent<Text>().text = item.name;
-
-            // Compares calendar dates only: two or more dates back shows 一天前, the previous date
-            // shows 昨天, and today shows HH:mm. A message sent at 23:50 and read at 00:10 differs
-            // by one date and shows 昨天.
-            if ((System.DateTime.Now.Date - ChatMessage.ConvertStringToDateTime(item.time + "").Date).Days > 1)
-                obj.transform.Find("infobg/temptime").GetComponent<Text>().text = "一天前";
-            else if ((System.DateTime.Now.Date - ChatMessage.ConvertStringToDateTime(item.time + "").Date).Days == 1)
-                obj.transform.Find("infobg/temptime").GetComponent<Text>().text = "昨天";
-            else obj.transform.Find("infobg/temptime").GetComponent<Text>().text = ChatMessage.ConvertStringToDateTime(item.time + "").ToString("HH:mm");
-
-            // Resizes the name box to the text's preferred width while keeping its height.
-            obj.transform.Find("infobg/info/name").GetComponent<RectTransform>().sizeDelta = new Vector2(obj.transform.Find("infobg/info/name").GetComponent<Text>().preferredWidth, obj.transform.Find("infobg/info/name").GetComponent<RectTransform>().sizeDelta.y);
-
-            // The icon index is the head value modulo 1400000 minus one, so head 1400003 selects
-            // iconhead[2].
-            obj.transform.Find("infobg/head/icon").GetComponent<Image>().sprite = IconList.iconhead[(item.head % 1400000) - 1];
-
-            //加载显示段位和等级
-            Transform levelinfo = obj.transform.Find("infobg/info/grade");
-            // Icon, tag and star count all come from the level row for item.lv; rank starts at 1,
-            // hence the minus one.
-            levelinfo.Find("icon").GetComponent<Image>().sprite = IconList.iconsmall[Config.PlayerLevel.GetItem(item.lv).rank - 1];
-            levelinfo.Find("tag").GetComponent<Text>().text = Config.PlayerLevel.GetItem(item.lv).describe;
-            levelinfo.Find("stars/Text").GetComponent<Text>().text = "×" + Config.PlayerLevel.GetItem(item.lv).star;
-
-            obj.transform.Find("msgbg/msg").GetComponent<Text>().text = item.msg;
+            GameObject obj = BuildRow(item);
 
             // Each row counts as 154.18 high plus 20 spacing, and a final 20 is added after the
             // loop: 3 messages give 3 × 174.18 + 20 = 542.54, and an empty list gives 20.
@@ -326,6 +337,60 @@
 
         Vector3 pos = msglist.GetComponent<RectTransform>().transform.position;
         msglist.GetComponent<RectTransform>().transform.position = new Vector3(pos.x, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Clones temp1, fills it from one message and records its time label for Update. The caller
+    /// sizes the list, places the row in it and activates the row.
+    /// </summary>
+    GameObject BuildRow(MsgStruct item)
+    {
+        GameObject obj = GameObject.Instantiate(temp1);
+
+        Text nameText = obj.transform.Find("infobg/info/name").GetComponent<Text>();
+        nameText.text = item.name;
+
+        RowTime row = new RowTime();
+        row.label = obj.transform.Find("infobg/temptime").GetComponent<Text>();
+        row.sent = ChatMessage.ConvertStringToDateTime(item.time + "");
+        row.label.text = TimeLabel(row.sent, System.DateTime.Now.Date);
+
+        // Resizes the name box to the text's preferred width while keeping its height.
+        RectTransform nameRect = nameText.GetComponent<RectTransform>();
+        nameRect.sizeDelta = new Vector2(nameText.preferredWidth, nameRect.sizeDelta.y);
+
+        // The icon index is the head value modulo 1400000 minus one, so head 1400003 selects
+        // iconhead[2].
+        obj.transform.Find("infobg/head/icon").GetComponent<Image>().sprite = IconList.iconhead[(item.head % 1400000) - 1];
+
+        //加载显示段位和等级
+        Transform levelinfo = obj.transform.Find("infobg/info/grade");
+        // Icon, tag and star count all come from the level row for item.lv; rank starts at 1,
+        // hence the minus one.
+        levelinfo.Find("icon").GetComponent<Image>().sprite = IconList.iconsmall[Config.PlayerLevel.GetItem(item.lv).rank - 1];
+        levelinfo.Find("tag").GetComponent<Text>().text = Config.PlayerLevel.GetItem(item.lv).describe;
+        levelinfo.Find("stars/Text").GetComponent<Text>().text = "×" + Config.PlayerLevel.GetItem(item.lv).star;
+
+        obj.transform.Find("msgbg/msg").GetComponent<Text>().text = item.msg;
+
+        rowTimes.Add(row);
+        return obj;
+    }
+
+    /// <summary>
+    /// Words a send time as seen from the date today. Compares calendar dates only: two or more
+    /// dates back gives 一天前, the previous date gives 昨天, and anything else gives HH:mm. A
+    /// message sent at 23:50 and read at 00:10 differs by one date and gives 昨天.
+    /// </summary>
+    static string TimeLabel(System.DateTime sent, System.DateTime today)
+    {
+        int days = (today - sent.Date).Days;
+
+        if (days > 1)
+            return "一天前";
+        else if (days == 1)
+            return "昨天";
+        else return sent.ToString("HH:mm");
     }
 
     void OnClickSeachInfo(long roleid)
@@ -402,28 +467,7 @@
 
     void FlashWorldMessage(MsgStruct ms)
     {
-        GameObject temp = temp1;
-        GameObject obj = GameObject.Instantiate(temp);
-
-        obj.transform.Find("infobg/info/name").GetComponent<Text>().text = ms.name;
-
-        if ((System.DateTime.Now.Date - ChatMessage.ConvertStringToDateTime(ms.time + "").Date).Days > 1)
-            obj.transform.Find("infobg/temptime").GetComponent<Text>().text = "一天前";
-        else if ((System.DateTime.Now.Date - ChatMessage.ConvertStringToDateTime(ms.time + "").Date).Days == 1)
-            obj.transform.Find("infobg/temptime").GetComponent<Text>().text = "昨天";
-        else obj.transform.Find("infobg/temptime").GetComponent<Text>().text = ChatMessage.ConvertStringToDateTime(ms.time + "").ToString("HH:mm");
-
-        obj.transform.Find("infobg/info/name").GetComponent<RectTransform>().sizeDelta = new Vector2(obj.transform.Find("infobg/info/name").GetComponent<Text>().preferredWidth, obj.transform.Find("infobg/info/name").GetComponent<RectTransform>().sizeDelta.y);
-
-        obj.transform.Find("infobg/head/icon").GetComponent<Image>().sprite = IconList.iconhead[(ms.head % 1400000) - 1];
-
-        //加载显示段位和等级
-        Transform levelinfo = obj.transform.Find("infobg/info/grade");
-        levelinfo.Find("icon").GetComponent<Image>().sprite = IconList.iconsmall[Config.PlayerLevel.GetItem(ms.lv).rank - 1];
-        levelinfo.Find("tag").GetComponent<Text>().text = Config.PlayerLevel.GetItem(ms.lv).describe;
-        levelinfo.Find("stars/Text").GetComponent<Text>().text = "×" + Config.PlayerLevel.GetItem(ms.lv).star;
-
-        obj.transform.Find("msgbg/msg").GetComponent<Text>().text = ms.msg;
+        GameObject obj = BuildRow(ms);
 
         float h = 154.18f;
         // Unlike LoadMsgList, the live row gets an explicit 544 × 154.18 size, and the content
